When the concentration calculator has no result, it shows an empty box and a greyed OK button without saying what is missing. Some states are worse: a molecular weight of 0 or two negative entries can be accepted as a result, and clearing a unit leaves the previous result on screen. Users should be able to hover over the result or OK, from the moment the dialog opens, and read the reason. OK should be available only for a positive, finite result from two positive entries, converted between a molarity and a mass unit.

Recalc has one way of expressing failure, which is a NewConc of zero. Whatever goes wrong with the typed entries, the method ends by blanking CalcConcTB and disabling OKBtn. The user cannot tell whether the known concentration is unreadable, the MW is still empty, or the chosen units do not fit together. All of those causes are known inside the method at some point, and all of them are thrown away before the end.

The comment above the final check says that zero covers every early failure, but that is not true of two of them. When the known unit or the target unit is null, the method returns on the spot, before it reaches the lines that clear the box and disable OK. NewConc is already zero by then, yet the previous text and the enabled button stay as they were. Pressing OK in that state hands back zero although a number is on screen, and zero is also what a cancel gives.

The other weakness is that only the final value is tested for being positive, never the two inputs. With both units at their references, a known value of 5 and an MW of 250 give 0.02, which is right. A known value of -5 with an MW of -250 also gives 0.02, because the signs cancel, so OK lights up for two impossible entries. That assumes the shared parser accepts a minus sign, which it probably does.

An MW of 0 is the more likely accident, since it is what the box holds while someone types 0.5. For a molarity target, 5 divided by 0 is positive infinity in floating point, and infinity passes the test for being greater than zero. So the present lines format infinity and enable OK. In the other direction the same MW multiplies to zero and is refused, which means the dialog judges one bad entry differently depending on the target unit.

I want every path through Recalc to end in one of two outcomes: a result that is shown, or a reason that is shown. Two small methods, ShowResult and ShowNoResult, each set the text, the tooltips and the button state together. Once no branch can touch one of those without the others, the stale state left by the early returns cannot occur. ShowNoResult also puts NewConc back to zero, so what the window holds always agrees with what it displays.

The reason goes into the tooltips of the result box and of OK. Writing it into the result box itself is the obvious alternative, but that box holds a number, and a sentence there could be mistaken for output or be cut off. A separate label would need a layout change, which is more than this needs. WPF suppresses tooltips on disabled controls by default, and a disabled OK is exactly when the reason matters, so I turn on ToolTipService's show-on-disabled setting for both controls.

Either control may already have a tooltip of its own from the layout. I keep the values found right after InitializeComponent and put them back whenever there is a result. Clearing the property instead would lose such a tooltip after the first failure, so remembering it is the safer choice for the price of two fields.

For the entries, a single ReadPositive method handles both boxes. It distinguishes an empty entry, one the parser rejects, and one that is not above zero, and it returns either null or the sentence to show. Blank text is checked before parsing, because I do not want to depend on how the parser treats an empty string. The comparison is written as not greater than zero, so a NaN is refused along with zero and negatives. The concentration is checked first and the MW second, so the message names the first thing to fix.

The unit pair needs its own check. The target branches look only at the type of CalcUnit and take for granted that the known unit is of the opposite kind. If the known unit were of some third type, a molarity target would still be computed by treating it as a mass, and the number would mean nothing. Whether the selectable units contain such a type still has to be checked, but the arithmetic is valid only between Molarity and Mass, so CanConvert states that and any other pair gets a reason.

With the inputs and the pair checked up front, the conversion no longer has to sit inside two nested conditions, and the second branch can be a plain else. The formulas themselves stay exactly as they are. A known value of 2 in the mM unit with an MW of 250 still gives 500 in the mg_mL unit, and 5 with 250 still gives 0.02 the other way. Very extreme entries can still overflow to infinity or vanish to zero, so one last check on NewConc remains, with its own wording.

Timing needs care. Today a missing known unit makes Recalc return without touching the result controls, which happens to make it harmless if a change event arrives while the window is being built. Once that path writes to CalcConcTB and OKBtn, it could run before they exist or before the tooltips have been saved. ValidCalcConcUnits is the last thing the constructor sets, so leaving early while it is null covers the whole construction phase.

The opening state matters as well. Window_ContentRendered assigns the initial text and unit and relies on the change events to start a calculation. If the text is empty and the unit is null or not in the list, nothing changes and probably no event is raised, so no reason would appear. A direct Recalc at the end of that handler makes sure the dialog explains itself from the start. In the usual case it merely repeats a calculation with the same inputs. With an initial concentration and no MW yet, the message asks for the molecular weight.

Callers are not affected in how they use the dialog. Both editing screens call ShowBlocking, take the returned number and read the unit from the out parameter, and that signature and the zero on cancel remain. What they stop receiving is infinity, a number built from two negative entries, or a number from a unit pair that an MW does not connect. The header comment needs to say that the result must be finite and where the reason appears.

Tests should pin down the values first: 5 and 250 to 0.02, and 2 and 250 to 500, with OK enabled and the original tooltips in place. Then an MW of 0, a pair of negatives, an empty MW and unreadable text should each leave the box blank, OK disabled and the matching sentence on both controls. Clearing the target unit after a good result must blank that result, and selecting it again must bring it back. Switching the known unit from molarity to mass deserves a case too, because refilling the target list raises selection events in the middle of a calculation and the final state has to be the finished result.

@@ -2,7 +2,8 @@
  * Dialog that converts a concentration between a molarity unit and a mass-concentration unit using
  * a molecular weight. Recalc runs on every text or combo change. It keeps the target unit list
  * limited to units of a different type, parses the known concentration and the MW, and shows the
- * result with OK enabled only when the result is positive. ShowBlocking obscures the given element
+ * result with OK enabled only when the result is positive and finite. When there is no result, the
+ * tooltips of the result box and of OK give the reason. ShowBlocking obscures the given element
  * while the modal window is open and returns the rounded result with its unit, or 0.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,13 @@
 		public CalcConcWindow(Fluid Fluid, string InitalConcEdit, Unit InitialUnit)
 		{
 			InitializeComponent();
+
+			// The reason for a missing result replaces these tooltips until there is a result
+			// again. OK is disabled at that time, so its tooltip has to show regardless.
+			CalcConcToolTip = CalcConcTB.ToolTip;
+			OKToolTip = OKBtn.ToolTip;
+			ToolTipService.SetShowOnDisabled(CalcConcTB, true);
+			ToolTipService.SetShowOnDisabled(OKBtn, true);
 
 			LayoutRoot.DataContext = this;
 			FluidG.Fluid = Fluid;
@@ -64,6 +72,8 @@
 		Unit CalcUnit;
 		Unit MolarityCalcUnit;
 		Unit MassCalcUnit;
+		object CalcConcToolTip;
+		object OKToolTip;
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -81,6 +91,10 @@
 
 			KnownConcEdit = InitialConcEdit;
 			KnownConcUnitsCB.SelectedItem = InitialUnit;
+
+			// An empty text and a missing unit change nothing above and so raise no event, but
+			// the reason for the missing result has to be there from the start.
+			Recalc();
 		}
 
 		private void TB_TextChanged(object sender, TextChangedEventArgs e)
@@ -91,12 +105,18 @@
 
 		private void Recalc(bool CheckCalcUnits = false)
 		{
+			// Set last in the constructor. Change events that come earlier have nothing to show.
+			if (ValidCalcConcUnits == null) { return; }
+
 			NewConc = 0;
-			bool Parsed;
 
 			Unit KnownConcUnit = KnownConcUnitsCB.SelectedItem as Unit;
 
-			if (KnownConcUnit == null) { return; }
+			if (KnownConcUnit == null)
+			{
+				ShowNoResult("Select the unit of the known concentration.");
+				return;
+			}
 
 			// The target list is rebuilt when it is empty or when it holds units of the known
 			// unit's own type. Switching the known unit from a molarity unit to a mass unit
@@ -120,55 +140,67 @@
 			
 			CalcUnit = CalcConcUnitsCB.SelectedItem as Unit;
 
-			if (CalcUnit == null) { return; }
+			if (CalcUnit == null)
+			{
+				ShowNoResult("Select the unit to convert to.");
+				return;
+			}
+
+			if (!CanConvert(KnownConcUnit, CalcUnit))
+			{
+				ShowNoResult("A molecular weight only converts between molarity and mass units.");
+				return;
+			}
 
 			// Pushes the text box contents into the bound property now, so KnownConcEdit matches
 			// what was just typed even if the binding would update later.
 			KnownConcEditTB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
 			double NonValKnownConc;
-			Utils.ParseDouble(KnownConcEdit, out NonValKnownConc, out Parsed);
-
-			if (Parsed)
-			{
-				MWEditTB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-				double MW;
-				Utils.ParseDouble(MWEdit, out MW, out Parsed);
-
-				if (Parsed)
-				{
-					// Rescales the known value to the mg_mL unit by the ratio of multipliers,
-					// divides by MW, then rescales from the mM unit to the target. With both units
-					// at those references, 5 and an MW of 250 give 0.02.
-					if (CalcUnit.Type == UnitType.Molarity)
-					{
-						NewConc = NonValKnownConc * MassCalcUnit.Multiplier / KnownConcUnit.Multiplier / MW;
-						NewConc *= CalcUnit.Multiplier / MolarityCalcUnit.Multiplier;	
-					}
-
-					else if (CalcUnit.Type == UnitType.Mass)
-					{
-						// The reverse path multiplies by MW instead: 2 in the mM unit with an MW
-						// of 250 gives 500 in the mg_mL unit.
-						NewConc = NonValKnownConc * MolarityCalcUnit.Multiplier / KnownConcUnit.Multiplier * MW;
-						NewConc *= CalcUnit.Multiplier / MassCalcUnit.Multiplier;
-					}
-				}
-			}
-
-			// Zero covers every early failure above as well as non-positive input, so each of
-			// those clears the result and disables OK.
-			if (NewConc > 0)
-			{
-				CalcConcTB.Text = Utils.ConcOrCountFormat(NewConc, FluidG.Fluid, false);
-
-				OKBtn.IsEnabled = true;
-				return;
-			}
-
-			CalcConcTB.Text = "";
-			OKBtn.IsEnabled = false;
+			string Problem = ReadPositive(KnownConcEdit, "known concentration", out NonValKnownConc);
+
+			if (Problem != null)
+			{
+				ShowNoResult(Problem);
+				return;
+			}
+
+			MWEditTB.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+			double MW;
+			Problem = ReadPositive(MWEdit, "molecular weight", out MW);
+
+			if (Problem != null)
+			{
+				ShowNoResult(Problem);
+				return;
+			}
+
+			// Rescales the known value to the mg_mL unit by the ratio of multipliers, divides by
+			// MW, then rescales from the mM unit to the target. With both units at those
+			// references, 5 and an MW of 250 give 0.02.
+			if (CalcUnit.Type == UnitType.Molarity)
+			{
+				NewConc = NonValKnownConc * MassCalcUnit.Multiplier / KnownConcUnit.Multiplier / MW;
+				NewConc *= CalcUnit.Multiplier / MolarityCalcUnit.Multiplier;
+			}
+
+			else
+			{
+				// The reverse path multiplies by MW instead: 2 in the mM unit with an MW of 250
+				// gives 500 in the mg_mL unit.
+				NewConc = NonValKnownConc * MolarityCalcUnit.Multiplier / KnownConcUnit.Multiplier * MW;
+				NewConc *= CalcUnit.Multiplier / MassCalcUnit.Multiplier;
+			}
+
+			// Extreme entries can still overflow or vanish.
+			if (!(NewConc > 0) || double.IsInfinity(NewConc))
+			{
+				ShowNoResult("The result is too large or too small.");
+				return;
+			}
+
+			ShowResult();
 		}
 
 		private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -181,6 +213,50 @@
 		{
 			DialogResult = false;
 			Close();
+		}
+
+		static private bool CanConvert(Unit From, Unit To)
+		{
+			return (From.Type == UnitType.Molarity && To.Type == UnitType.Mass) ||
+				(From.Type == UnitType.Mass && To.Type == UnitType.Molarity);
+		}
+
+		/// <summary>
+		/// Reads an entry that has to be a positive number. Returns null on success, otherwise a
+		/// sentence that tells the user what is wrong with the entry.
+		/// </summary>
+		static private string ReadPositive(string Edit, string Name, out double Value)
+		{
+			Value = 0;
+
+			if (string.IsNullOrWhiteSpace(Edit)) { return "Enter the " + Name + "."; }
+
+			bool Parsed;
+			Utils.ParseDouble(Edit, out Value, out Parsed);
+
+			if (!Parsed) { return "The " + Name + " is not a valid number."; }
+
+			// Written this way round so that NaN is refused as well.
+			if (!(Value > 0)) { return "The " + Name + " must be greater than zero."; }
+
+			return null;
+		}
+
+		private void ShowResult()
+		{
+			CalcConcTB.Text = Utils.ConcOrCountFormat(NewConc, FluidG.Fluid, false);
+			CalcConcTB.ToolTip = CalcConcToolTip;
+			OKBtn.ToolTip = OKToolTip;
+			OKBtn.IsEnabled = true;
+		}
+
+		private void ShowNoResult(string Reason)
+		{
+			NewConc = 0;
+			CalcConcTB.Text = "";
+			CalcConcTB.ToolTip = Reason;
+			OKBtn.ToolTip = Reason;
+			OKBtn.IsEnabled = false;
 		}
 
 		/// <summary>
